The only way to record progress on the current download task is to save the whole task again. That throws away the stored row and inserts a new one, so the task gets a new Id and a new creation time each time its status moves, and the passphrase is encrypted again for nothing. We want to be able to change just the status of the stored task, keeping everything else about it. If the task has since been replaced by another, the newer one must stay untouched and the caller must be told. Saving and reading should work as they do now.

The table holds one current download task. Save clears it and inserts the task in a single transaction, stamping DateCreated with DateTime.UtcNow and writing the status, the overwrite mode, the source agent and an encrypted passphrase. That suits a new task. It does not suit a task that is already stored and only moves from one status to the next, because Save has no notion of "the same task, further along".

The cost shows in two columns. DateCreated stops meaning when the task was created and becomes the moment of the last Save, and task.Id is overwritten with the identity of the fresh row. Take a task stored at 10:00 with Id 7 and status value 1. At 10:30 the caller sets the status to 2 and calls Save. Row 7 is deleted, a new row appears with DateCreated 10:30 and a new identity, say 8, and any other copy of the task still carrying 7 refers to nothing. With a status update in place, the row keeps Id 7 and DateCreated 10:00, and only Status becomes 2.

One option is to make Save smarter, so that it updates when task.Id matches a row and inserts otherwise. I decide against it. Save promises a clean replacement, and a caller that reuses a task object to start over gets a new row and a new creation time today. Changing that silently would alter what existing callers receive. SettingsStorageFU already builds this factory and keeps it in a field, so a separate UpdateStatus method gives that code something to opt into while Save behaves exactly as before.

The update has to be matched on Id, not applied to whatever row is there. It would be tempting to skip the condition, since at most one row exists, but that is the dangerous case: a worker still finishing task 7 could report its final status after task 8 has been saved, and the new task would be marked with the old one's outcome. With the condition on Id, the late report matches zero rows, UpdateStatus returns false and row 8 is left alone. A task that was never saved, with an Id of 0, should end the same way, as should an empty table.

The new status is a separate argument, and task.Status is assigned only after the transaction call has returned and a row was really changed. If the database call throws, or the task has been superseded, the object in memory still shows the status it had, so it never claims progress that the table does not hold. The return value tells the caller which of the two happened without a second read.

The status number is produced with GetHashCode, just as Save does for the same column. A cast to int would look cleaner, but both writers should use the same conversion so that the stored values cannot drift apart. The two values go in as SqlCeParameter objects, and only the table name is formatted into the statement, from TableName. ExecuteNonQuery supplies the affected row count that decides the result. The base class probably has its own wrappers for running commands, so it is worth checking whether one of them fits a non-query; calling the command directly inside ExecuteInTransaction is sufficient either way.

A few comments need to follow. The header describes the class as saving and reading only, so it should mention the in-place status change. The DateCreated and Id lines in Save deserve a word as well, because they now explain why the two methods differ and what the update relies on.

A test should save a task, note its Id and stored DateCreated, call UpdateStatus and check that it returns true, that both values are unchanged and that GetTask gives back the new status with the same passphrase. A second test should save task A, then task B, update A, and expect false, an unchanged A.Status and an unchanged stored B.

@@ -2,7 +2,8 @@
  * Stores the single current download task in the DownloadTasks table. Save clears the table and
  * inserts the task in one transaction, so at most one row remains, and GetTask reads the first row
  * back, or null if there is none. The passphrase is encrypted with StringEncrypter on write and
- * decrypted on read.
+ * decrypted on read. UpdateStatus changes the status of the stored row in place, without replacing
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,16 @@
 
                 var props = new Dictionary<string, object>();
 
+                // Every Save counts as a new task and gets a new creation time. UpdateStatus keeps the
+                // one stored here.
                 props.Add("DateCreated", DateTime.UtcNow);
                 props.Add("Status", task.Status.GetHashCode());
                 props.Add("OverwriteMode", task.OverwriteFilesMode.GetHashCode());
                 props.Add("SourceAgentId", task.AgentId);
                 props.Add("Passphrase", StringEncrypter.EncryptValue(task.Passphrase));
 
-                // The new row's identity becomes task.Id.
+                // The new row's identity becomes task.Id. UpdateStatus relies on it to tell this task
+                // from one that has replaced it.
                 task.Id = Insert(transaction, props);
             });
         }
@@ -83,5 +87,36 @@
             });
             return oTask;
         }
+
+        /// <summary>
+        /// Moves the stored task to another status, leaving its Id, creation time and all other
+        /// columns as Save wrote them. Returns false and changes nothing if the given task is not the
+        /// stored one, for example because a later Save has replaced it.
+        /// </summary>
+        public bool UpdateStatus(DownloadFileSetTask task, DownloadFileSetTaskStatus status)
+        {
+            bool updated = false;
+            ExecuteInTransaction(delegate(SqlCeTransaction transaction)
+            {
+                // Matching on Id keeps a late update of an old task away from its successor.
+                string query = string.Format("UPDATE {0} SET Status = @status WHERE Id = @id", TableName);
+
+                using (var cmd = CreateCommand(transaction, query))
+                {
+                    // Same conversion as in Save, so that both write the same values.
+                    cmd.Parameters.Add(new SqlCeParameter("@status", status.GetHashCode()));
+                    cmd.Parameters.Add(new SqlCeParameter("@id", task.Id));
+
+                    updated = cmd.ExecuteNonQuery() > 0;
+                }
+            });
+
+            // The object follows the table only once the new status is really stored.
+            if (updated)
+            {
+                task.Status = status;
+            }
+            return updated;
+        }
     }
 }
